The postback helper that tests use to replay WebForms forms only copies hidden fields whose attributes appear in exactly the order type, name, id, value. A hidden input written with another attribute order, without an id, with single quotes or in upper case is silently dropped, and the postback then fails in confusing ways. Hidden fields should be picked up however the markup happens to write them.

Today `PostBack` fetches the page and runs one regular expression over the HTML: a literal `<input type="hidden" name="…" id="…" value="…"` with each attribute in a fixed slot. Only inputs that match that exact shape are copied into `fields`, with the value HTML-decoded. The comment above it admits the limitation. It works for the inputs ASP.NET writes itself, but it ties the tests to one serialisation of the markup. `<input name="__EVENTTARGET" type="hidden" value="" />` is skipped, and so is any hidden field a page author writes without an id, with `type='hidden'` or with `TYPE="HIDDEN"`. When that happens the server gets a postback missing state, and a test fails with a symptom that points nowhere near the helper.

I want to stop encoding attribute order in a regex. Instead I match each `<input …>` tag as a whole and read its attributes into a dictionary keyed by lower-cased name. Then I decide from the dictionary: the input is hidden when its `type` equals "hidden" ignoring case, and its `name` is the key. I put that attribute parsing in a small private static helper on `Site`, placed after `Request`, so `PostBack` reads as "for every input, if hidden, copy name and value". I could write one bigger regex with alternations for every order, but that is exactly the awkward idiom I am trying to get rid of, and it would still not cover optional attributes.

A few details matter. Attribute values may be double or single quoted, and the helper takes whichever group matched. Values are still passed through `WebUtility.HtmlDecode`, now inside the helper, so encoded view state decodes as before. A hidden input with no `value` attribute gives an empty string, which is what a browser submits. `id` is no longer required. The rule that a hidden value overwrites a caller's field of the same name stays, and its comment stays with it. The tag pattern `<input\b[^>]*>` assumes no raw `>` inside attribute values. The old `[^"]*` made a similar assumption, and encoded markup writes `&gt;` anyway. The comment about the fixed order becomes false, so I replace it.

Two examples. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wEPDw..." />` both versions set `fields["__VIEWSTATE"]` to the decoded "/wEPDw...", so the tab-page and sign-in postbacks the tests make today behave the same. For `<input name="__EVENTTARGET" type="hidden" value="" />` the old pattern copies nothing. The new code sets `fields["__EVENTTARGET"]` to "".

Callers keep the same signature and return value. `SignIn` and the `tab.aspx` queries still pass their own fields, and those fields are only replaced when a hidden input carries the same name, as before. To pin this down, a test could feed reordered and single-quoted hidden inputs through a page and check that the field reaches the server.

@@ -82,12 +82,17 @@
         public static HttpResponseMessage PostBack(HttpClient client, string page, Dictionary<string, string> fields)
         {
             string html = client.GetStringAsync(Url + page).Result;
-            // The pattern requires the attributes in the order type, name, id, value; hidden
-            // fields written any other way are not copied.
-            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+            // Every input tag is read as a set of attributes, so hidden fields are copied whatever
+            // the attribute order, quoting or case, and with or without an id.
+            foreach (Match tag in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
-                // A hidden value overwrites a caller's field of the same name.
-                fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+                Dictionary<string, string> attributes = Attributes(tag.Value);
+                string type, name, value;
+                if (attributes.TryGetValue("type", out type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase) && attributes.TryGetValue("name", out name))
+                {
+                    // A hidden value overwrites a caller's field of the same name.
+                    fields[name] = attributes.TryGetValue("value", out value) ? value : "";
+                }
             }
             return client.PostAsync(Url + page, new FormUrlEncodedContent(fields)).Result;
         }
@@ -106,6 +111,20 @@
             HttpContext.Current = new HttpContext(new WorkerRequest(output));
             HttpContext.Current.ApplicationInstance = new HttpApplication();
             return output;
+        }
+
+        /// <summary>
+        /// The quoted attributes of one tag, keyed by lower-cased name, with HTML-decoded values.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(tag, "(\\w[\\w-]*)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')"))
+            {
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+                attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
         }
     }
 
